When something is hit, it only shakes in place at random, so a scratch and a killing blow look the same and nothing shows where the hit came from. A hit with an attacker should also push the target briefly away from that attacker and let it come back. The push should be larger the more of its remaining life the hit takes. Damage without an attacker should only shake, as now. Whatever the target carries should follow the motion, and a new hit or dodge that cuts in should start from the target's proper map position. Damage amounts and timing stay unchanged.

The hit reaction lives in JobUpdateDamaged. It advances lerp at 4 per second, so it lasts a quarter of a second, and each frame it places the object at its map position plus a random offset of up to 0.1 on x and z. When lerp reaches 1 the object snaps back. Neither the size of the damage nor the attacker enters into that calculation, and this is why every hit looks the same.

Both missing inputs are already at hand. The damage field and the attackedObj field are set in Execute before the jobs run, and Damage is the one place where the hit meets obj.Life. So the reaction can be made to say more without asking callers for anything: Execute keeps its parameters and its result, and only the motion on screen differs.

I want the push to depend on the share of remaining life rather than on the raw damage number. Five points mean little to a sturdy target and a great deal to a weak one, and a raw scale would need a reference value that nothing here supplies. The share has to be measured against the life the target has before the hit, so CalcRecoil must run ahead of the subtraction in Damage. If it ran afterwards, a hit taking half the life would be measured against the half that is left and look like a full one.

The direction is the attacker-to-target vector on the x-z plane, normalised, so a distant attacker pushes no harder than an adjacent one. I compute it once, when the damage lands, and keep the resulting offset in a recoil field. Recomputing it every frame from the attacker's position would let the push swing round if the attacker moved during the reaction, and the life needed for the share would already be reduced by then.

For the motion I multiply recoil by the sine of lerp times pi and add it beneath the existing jitter. That starts at nothing, peaks halfway through and returns to nothing as lerp arrives at 1, so the final snap has no large gap to close. The quarter second stays as it is, and so do the two random calls per frame. A separate job for the push would be the other obvious route, but it would lengthen the whole sequence and hold back the steps after it, which I don't want for a purely visual addition.

Take an attacker one step along +x, 5 damage and a target with 10 life. Today, at lerp 0.5, the x offset is somewhere between -0.1 and 0.1. With a maximum push of 0.4, the share is 0.5 and recoil becomes (-0.2, 0, 0), so at the same moment the x offset lies between -0.3 and -0.1, clearly away from the attacker. The z offset keeps its range of 0.1 either way. With 2.3 damage against 50 life the push peaks at about 0.018, which the jitter hides, and that suits a scratch.

The extremes need care. With 12 damage against 10 life the ratio is 1.2, so I clamp it to 1 and the push peaks at 0.4. Life can also be zero or below when the damage is applied, for instance when a pending hit that Execute applies early has already used it up. Dividing by that would give nonsense, so such a hit counts as taking everything. In that overlapping case the newer hit replaces the older recoil, which fits the fact that the two share a single shake.

Damage without an attacker has no direction to push in. The program's own damage effect passes null as the attacker, so this is an ordinary case and not a corner. Recoil is then the zero vector and the position formula collapses to the one used today. An attacker standing on the same map position as the target also gives zero, because normalising a zero vector leaves it at zero.

A larger displacement makes an existing weakness matter more. Both entry points clear the flow before queuing, and each new sequence begins by waiting for the attacker's motion. An object interrupted in the middle of its reaction therefore stays where the last frame left it during that wait. With a 0.1 jitter this hardly shows, but with up to 0.4 of push on top it would look like the target is standing off its tile. So Execute and Avoid should put it back before they reset lerp.

I make that return conditional on lerp being above zero. This tells me that a reaction has already begun to move the object, whereas an unconditional snap would also jerk a target that is merely walking when it is struck. While a hit is still waiting for its damage, lerp is zero, so nothing moves early. Once the shake has finished but the sequence has not, the return just sets the map position again, which should be harmless.

Carried objects are the other consequence. The present shake never calls MoveLiftObject, so something held overhead probably stays still while its carrier trembles, and a directed push would make that separation obvious. I call it after each reaction frame and again whenever the object is returned to its map position, so the load ends up back with its carrier. JobDead should clear recoil along with the other per-hit values, since its comment promises a fresh start.

A test should pin the recoil vector for a half-life hit, an overkill hit and a hit with no attacker, and check that the object ends exactly on its map position. It should also interrupt a reaction halfway with a second hit and with a dodge, and confirm that the object is home before the new wait starts. Because the jitter is random, position checks during the reaction need a tolerance of 0.1 on x and z. Whether 0.4 looks right next to walls and neighbours still has to be judged in play, so I keep it as one named constant.

@@ -1,9 +1,10 @@
 /*
  * Drives a map object's reaction to being hit or missed by queuing timed jobs on its actionFlow.
  * Execute sets up a hit in this order: wait for the attacker's attack motion, apply the damage,
- * shake the object, wait until the attacker's flows finish, then run the death check. Avoid queues
- * the same wait followed by a sideways dodge arc. Both entry points share the lerp and attackedObj
- * fields and clear the flow before queuing, so a new call resets whatever sequence was running.
+ * shake the object and push it away from the attacker, wait until the attacker's flows finish, then
+ * run the death check. Avoid queues the same wait followed by a sideways dodge arc. Both entry
+ * points share the lerp and attackedObj fields and clear the flow before queuing, so a new call
+ * resets whatever sequence was running and puts an object caught mid-reaction back in place.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
         private bool running;
         private ParticleManager.Type particle;
 
+        /// <summary>
+        /// How far a hit that takes all of the remaining Life pushes the object.
+        /// </summary>
+        private const float RecoilDistance = 0.4f;
+        /// <summary>
+        /// Offset at the farthest point of the push, set each time damage is applied. When Execute
+        /// applies a pending hit early, the newer hit replaces this value.
+        /// </summary>
+        private Vector3 recoil;
+
         public Damaged(MapObject obj)
         {
             this.obj = obj;
@@ -44,6 +55,10 @@
                 Damage();
 
             running = true;
+
+            // lerp is above 0 only once a shake or dodge has begun to move the object.
+            if (lerp > 0f)
+                ReturnToMapPosition();
 
             this.damage = damage;
             this.attackedObj = attackedObj;
@@ -60,8 +75,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Works out the push for the current hit: away from the attacker, scaled by the share of
+        /// the remaining Life that the damage takes.
+        /// </summary>
+        private Vector3 CalcRecoil()
+        {
+            // Damage without an attacker, as with a fall, has no direction to push in.
+            if (attackedObj == null)
+                return Vector3.zero;
+
+            // An attacker one step along +x gives (-1, 0, 0).
+            var away = new Vector3(obj.pos.x - attackedObj.pos.x, 0f, obj.pos.z - attackedObj.pos.z);
+            away.Normalize();
+
+            // An object with no Life left takes the full push.
+            float life = obj.Life;
+            float share = life > 0f ? Mathf.Clamp01(damage / life) : 1f;
+
+            return RecoilDistance * share * away;
+        }
+
+        /// <summary>
+        /// Puts the object, and anything it carries, back on its map position.
+        /// </summary>
+        private void ReturnToMapPosition()
+        {
+            obj.gameObject.transform.position = obj.pos.ToWorldPosition();
+            obj.MoveLiftObject();
+        }
+
         private void Damage()
         {
+            // Measured against the Life before this hit, so it comes ahead of the subtraction.
+            recoil = CalcRecoil();
+
             // Life takes the unrounded amount, while the shown and reported number is rounded up:
             // 2.3 damage removes 2.3 Life and shows 3.
             obj.Life -= damage;
@@ -111,16 +159,19 @@
         private bool JobUpdateDamaged()
         {
             // At 4 per second lerp reaches 1 after 0.25 s. During that time the object jitters by
-            // up to 0.1 on x and z each frame, then snaps back to its map position.
+            // up to 0.1 on x and z each frame, on top of a push that goes out to recoil and back,
+            // then snaps back to its map position.
             lerp = Mathf.MoveTowards(lerp, 1f, 4f * Time.deltaTime);
-            var pos = obj.pos.ToWorldPosition();
+            var pos = obj.pos.ToWorldPosition() + Mathf.Sin(lerp * Mathf.PI) * recoil;
             pos.x += Random.Range(-0.1f, 0.1f);
             pos.z += Random.Range(-0.1f, 0.1f);
             obj.gameObject.transform.position = pos;
+            // Any object being carried moves along with the reaction.
+            obj.MoveLiftObject();
 
             if (lerp >= 1f)
             {
-                obj.gameObject.transform.position = obj.pos.ToWorldPosition();
+                ReturnToMapPosition();
                 return false;
             }
 
@@ -148,6 +199,7 @@
             attackedObj = null;
             lerp = 0f;
             damage = 0f;
+            recoil = Vector3.zero;
 
             return ret;
         }
@@ -176,6 +228,11 @@
             }
 
             obj.ActivateAction(MapObjectController.Decide.Attack);
+
+            // As in Execute, an interrupted reaction must not leave the object displaced.
+            if (lerp > 0f)
+                ReturnToMapPosition();
+
             lerp = 0f;
             this.attackedObj = attackedObj;
 
